The community access record holds two participation answers next to the strengths and outcomes texts, but the step that fills in those texts ignores them, so callers must remember to assign each one separately. The heading check has a similar gap: it considers only the items, so a record with strengths, outcomes or confirmed participation and no item content seems empty.

Let callers record both answers together with the texts, and let them ask for a heading check that also counts the texts and confirmed participation. The participation status alone need not count. Existing calls must behave as they do now.

The class carries communityParticipation and ParticipationStatus as data members, and the comment above the flag admits that no method sets either of them. SetInfo takes strengths, outcomes and the MyLife, and it finishes by copying the UserId. A caller who has the whole form in hand therefore calls SetInfo and then has to assign two more properties. Nothing in the signature hints at that, so forgetting it leaves the old answers in place without any error.

The heading check has the matching blind spot. ShowHeadding loops over Items, and the header comment describes it as telling whether any item has content. The record's own fields play no part. Someone may have written strengths and confirmed participation without filling in a single item, and the answer is still that no heading is due. A view that relies on it would probably drop the section along with the text in it.

For recording, I add a longer SetInfo that takes the flag and the status after the existing three parameters. It calls the shorter one first and then stores the two answers, so the texts and the user link are still assigned in one place only. Widening the existing signature would break every current caller. Optional parameters would be worse: a caller that only saves texts would silently reset the flag to false. I therefore leave the three-argument form alone and say in its comment that it does not touch the participation answers.

For the heading, the tempting move is to make ShowHeadding() itself look at Strengths and Outcomes. That would change the result for every existing caller, and some of them may want a heading over the item list only, where an extra heading would stand above nothing. An overload with an includeSummary argument makes the choice explicit. When it is true, non-blank strengths, non-blank outcomes or a true flag is enough; otherwise the call falls through to the existing check. Passing false gives exactly what ShowHeadding() gives.

Take a record with Strengths "Enjoys the local choir", blank Outcomes, a false flag and items that all lack content. ShowHeadding() returns false today and still does. ShowHeadding(true) returns true because of the strengths text, while ShowHeadding(false) returns false. If Strengths is only spaces, ShowHeadding(true) returns false too, since I test the texts with IsNullOrWhiteSpace. For recording, take a MyLife whose UserId is 42. The three-argument SetInfo sets UserId to 42 and leaves a false flag false, whereas the longer form called with true and a status sets UserId to 42, the flag to true and ParticipationStatus to that status.

Two edge cases need a decision. The first is a status passed with a false flag. I store both as given, because nothing here says that the two exclude each other, and clearing one would lose an answer. The second is whether a status alone should bring up the heading. I leave it out, because MyLifeCommunityParticipation is defined elsewhere and I would be guessing which of its values means unanswered. A null MyLife still fails inside the shorter SetInfo when UserId is read, so the longer form does not reach the participation fields in that case.

Compatibility looks safe. Both additions are methods, so the data members of the contract do not change and neither does what is serialized. The mapper copies communityParticipation and ParticipationStatus by name, and the services read Items directly for their risk flags; all of that goes on working. The overloads differ in parameter count, so no current call becomes ambiguous. The header comment and the one above the flag would become false, so both need rewording.

Tests should pin that the three-argument SetInfo leaves an earlier true flag and its status intact, and that the longer one sets all the fields, including a status given with a false flag. For the heading, I would check strengths only, outcomes only and the flag only with true, and each again with false to show that the items alone decide. One more case should have an item with content and an empty summary, where both forms return true.

@@ -2,7 +2,9 @@
  * Stores the community access and social participation part of one user's MyLife assessment:
  * strengths and outcomes text, participation fields, and items keyed by
  * CommunityAccessAndSocialParticipationType. SetInfo links the record to its MyLife and takes its
- * UserId. CreateItems adds any missing item, and ShowHeadding tells whether any item has content.
+ * UserId, and can record the participation fields in the same call. CreateItems adds any missing
+ * item, and ShowHeadding tells whether any item has content or, on request, whether the texts or
+ * the participation flag call for a heading too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         public string Outcomes { get; set; }
 
         /// <summary>
-        /// Neither this flag nor ParticipationStatus is set by any method in this class; SetInfo
-        /// and CreateItems leave both untouched.
+        /// This flag and ParticipationStatus are set together by the SetInfo overload that takes
+        /// them. The shorter SetInfo and CreateItems leave both untouched.
         /// </summary>
         [DataMember]
         public bool communityParticipation{ get; set; }
@@ -46,6 +48,10 @@
             Items = new List<CommunitySocialDomainItem>();
         }
 
+        /// <summary>
+        /// Leaves communityParticipation and ParticipationStatus as they are, so a caller that
+        /// only saves the texts does not reset participation answers recorded earlier.
+        /// </summary>
         public void SetInfo(string strenght, string outcome, MyLife life)
         {
             Strengths = strenght;
@@ -53,6 +59,18 @@
 
             MyLife = life;
             UserId = MyLife.UserId;
+        }
+
+        /// <summary>
+        /// Does what the shorter SetInfo does and records the participation answers as well. Both
+        /// are stored as given: a status is kept even when participation is false.
+        /// </summary>
+        public void SetInfo(string strenght, string outcome, MyLife life, bool participation, MyLifeCommunityParticipation status)
+        {
+            SetInfo(strenght, outcome, life);
+
+            communityParticipation = participation;
+            ParticipationStatus = status;
         }
 
         public void CreateItems()
@@ -71,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// With includeSummary, strengths, outcomes or a true communityParticipation are enough
+        /// for a heading, even when no item has content. ParticipationStatus is not looked at.
+        /// </summary>
+        public bool ShowHeadding(bool includeSummary)
+        {
+            if (includeSummary)
+            {
+                if (!string.IsNullOrWhiteSpace(Strengths))
+                    return true;
+                else if (!string.IsNullOrWhiteSpace(Outcomes))
+                    return true;
+                else if (communityParticipation)
+                    return true;
+            }
+            return ShowHeadding();
+        }
+
         public bool ShowHeadding()
         {
             foreach (var item in Items)
